The status bar's property identifiers are a flat list of numbers, and nothing says what a given identifier refers to or what a change to it implies. Code reacting to a property change cannot tell whether it concerns the status bar or a panel, or whether it needs a full re-layout, a repaint or nothing. The result is either a re-layout on every change or a hand-kept classification in each consumer. The identifiers should have public, authoritative metadata: the object each property belongs to, and the least work a change to it requires.

The file defines `StatusBarPropertyIds`, 52 values numbered 0 to 51, and the `ViewStyle` enumeration. Each identifier's documentation points at the member it stands for. Some belong to `UltraStatusBar` (`Appearance`, `BorderStyle`, `PanelsVisible`, `InterPanelSpacing`). Some belong to every panel through `UltraStatusBarOwnerPanel`, `UltraStatusBarPanel` or `UltraStatusBarBase` (`Width`, `MinWidth`, `Padding`, `Visible`, `Key`). The rest belong to one kind of panel only (`UltraStatusBarTextPanel.Delay`, `UltraStatusBarDateTimePanel.FormatInfo`, `UltraStatusBarKeyPanel.OnText`). That grouping is written only in the XML comments. No code can ask for it.

The same holds for the effect of a change. `ToolTipText` changes no pixels. `Checked` or `Enabled` changes how a panel is drawn but not its size. `Width`, `InterPanelSpacing` or `Padding` moves every panel after it. Anything that reacts to these identifiers, such as the control's own change handling, a designer or user code listening for sub-object changes, has to rebuild that knowledge from the documentation and keep it in step as identifiers are added. Otherwise it does the most expensive work for every change. The enumeration is the one place where all identifiers are listed, so the classification belongs next to it.

I will add two small public enumerations and one static class after the `#endregion StatusBarPropertyIds` marker and after `ViewStyle`. `StatusBarPropertyScope` has three values. `StatusBar` covers properties of the control itself. `Panel` covers properties shared by all panels. `PanelStyle` covers properties that only mean something for one panel style. `StatusBarPropertyChangeImpact` has `None`, `Repaint` and `Layout`, numbered 0, 1 and 2. The order matters: a larger value always includes the work of a smaller one, so callers can compare impacts and take the maximum. The static class `StatusBarPropertyIdInfo` exposes `GetScope`, `GetChangeImpact`, the shortcuts `AffectsLayout`, `RequiresRepaint` and `IsPanelProperty`, and `GetCombinedImpact` for a batch of identifiers.

I also considered putting a custom attribute on each enum member and reading it back by reflection. That would keep the data beside each member. But it touches every one of the 52 members, needs a reflection import, and pays a field lookup and attribute scan on what is probably a hot notification path. Two `switch` statements over the enum compile to a jump table, need nothing beyond `System.ComponentModel`, which is already imported, and keep the whole classification readable in one place. A lookup array indexed by `(int)propertyId` would also be fast. However, it silently relies on the values staying contiguous from 0, and it makes a missing entry much harder to see than a missing `case`.

Each `switch` names every identifier explicitly and has no catch-all category. The `default` branch throws `InvalidEnumArgumentException` with the parameter name, the integer value and `typeof(StatusBarPropertyIds)`. That exception type lives in `System.ComponentModel`, which the file already imports. A value such as `(StatusBarPropertyIds)52` is not a real property, so guessing a category for it would only hide a mistake. Throwing also means that if someone later adds identifier 52 without classifying it, the first call fails loudly rather than quietly returning a wrong answer.

For scope I follow the documentation's crefs exactly. Fourteen identifiers point at `UltraStatusBar` members or, in the case of Panels, at `UltraStatusBarPanelsCollection`: Appearance, BorderStyle, Text, ResizeStyle, PanelsVisible, SizeGripVisible, ButtonStyle, Panels, ImageList, ScaleImages, InterPanelSpacing, ScaledImageSize, Appearances and ViewStyle. They map to `StatusBar`. Twenty-one point at the general panel types. Besides the obvious ones, this group includes `Panel`, `Index`, `Checked`, and `Left`, `Right`, `Top` and `Bottom`, which are documented against `UltraStatusBarBase` and are probably the edges of a panel's padding. They map to `Panel`. The remaining seventeen point at the control, date/time, text, progress, cursor-position and key panel types. They map to `PanelStyle`. The three groups add up to 52, so every defined value is covered once.

For impact I classify conservatively. Anything that can change the size of a panel or the space available to panels is `Layout`. That includes appearance and font-bearing properties (`Appearance`, `PanelAppearance`, `Appearances`), borders, spacing, padding and its edges, visibility, order (`Index`, `Panels`, `Panel`), width and sizing mode, and images and their scaling. It also includes every content property that feeds an automatically sized panel: `DateTimeFormat`, `FormatInfo`, both cursor-position formats, `OnText`, `OffText`, `DisplayStyle`, `KeyStateInfo`, `KeyStateToggled`, `WrapText`, and `UseMnemonic`, because dropping or keeping the ampersand changes the measured text width. `ViewStyle` is `Layout` as well, because different view styles can differ in border metrics.

`Repaint` is for properties that change how things are drawn but cannot change any size. These are the control's `Text`, `ButtonStyle`, `Enabled`, `Checked` and `ImageTransparentColor`, plus the marquee and progress settings (`MarqueeStyle`, `Direction`, `ScrollAmount`, `Delay`, `MarqueeInfo`, `ProgressBarInfo`). `ScrollAmount` and `Delay` mainly affect the next animation step. I still mark them as `Repaint` rather than `None`, because the current frame of a scrolling panel may have to restart.

`None` is kept for the four properties that have no visual effect: `ResizeStyle`, which governs interaction only, `ToolTipText`, `ShowToolTips` and `Key`. The totals come to 4, 11 and 37, which again adds up to 52.

`GetCombinedImpact` takes a `params` array and returns the largest impact found. It stops early once it reaches `Layout`, since nothing can raise it further. An empty array gives `None`. A null array throws `ArgumentNullException`, because no sensible answer exists. An undefined element throws through `GetChangeImpact`. `AffectsLayout` is `GetChangeImpact(id) == Layout`. `RequiresRepaint` is `GetChangeImpact(id) >= Repaint`, which relies on the documented ordering. `IsPanelProperty` is `GetScope(id) != StatusBar`.

Some examples show the difference. Today, a listener receiving `StatusBarPropertyIds.ToolTipText` has nothing to go on and would typically re-lay out the bar. With the new class, `GetChangeImpact(ToolTipText)` returns `None` and `GetScope(ToolTipText)` returns `Panel`. `GetCombinedImpact(Checked, Width)` returns `Layout`, while `GetCombinedImpact(Delay, Key)` returns `Repaint`. `GetScope(FormatInfo)` returns `PanelStyle`. `GetScope((StatusBarPropertyIds)52)` throws `InvalidEnumArgumentException`.

Nothing that exists today changes. The names and numeric values of `StatusBarPropertyIds` and `ViewStyle` stay the same, so serialized data and any switch statements elsewhere keep working. The additions are new public types in the same namespace. I will extend the summary of `StatusBarPropertyIds` with a remarks paragraph pointing at `StatusBarPropertyIdInfo`, so readers of the enum find the classification. No existing comment becomes false.

A test should walk `Enum.GetValues(typeof(StatusBarPropertyIds))` and assert that both `GetScope` and `GetChangeImpact` return without throwing for every value. That pins down completeness and catches any future identifier added without a classification. It should check a handful of representative answers, such as `ToolTipText` giving `None`, `Checked` giving `Repaint`, `Width` giving `Layout`, `ViewStyle` giving scope `StatusBar` and `MarqueeInfo` giving scope `PanelStyle`. It should also check the ordering assumption, that `None < Repaint < Layout`. Finally, it should cover the edge cases of `GetCombinedImpact` (empty, null, mixed) and the exception for an undefined value.

@@ -26,6 +26,11 @@
 	/// Enumeration used as property identifiers main of the 
 	/// ultrastatusbar layout.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="StatusBarPropertyIdInfo"/> to determine the object to which a 
+	/// property identifier pertains and the minimum amount of work required to 
+	/// reflect a change to that property.
+	/// </remarks>
 	public enum StatusBarPropertyIds
 	{
 		/// <summary>
@@ -291,6 +296,58 @@
 		ViewStyle = 51,
 	}
 	#endregion StatusBarPropertyIds
+
+	#region StatusBarPropertyScope
+	/// <summary>
+	/// Identifies the object to which a <see cref="StatusBarPropertyIds"/> value pertains.
+	/// </summary>
+	public enum StatusBarPropertyScope
+	{
+		/// <summary>
+		/// The property belongs to the <see cref="UltraStatusBar"/> itself.
+		/// </summary>
+		StatusBar = 0,
+
+		/// <summary>
+		/// The property is common to all panels, regardless of their style.
+		/// </summary>
+		Panel = 1,
+
+		/// <summary>
+		/// The property only applies to panels of a particular style, such as the 
+		/// marquee settings of a text panel or the format of a date/time panel.
+		/// </summary>
+		PanelStyle = 2,
+	}
+	#endregion StatusBarPropertyScope
+
+	#region StatusBarPropertyChangeImpact
+	/// <summary>
+	/// Describes the minimum amount of work required to reflect a change to the 
+	/// property identified by a <see cref="StatusBarPropertyIds"/> value.
+	/// </summary>
+	/// <remarks>
+	/// The values are ordered so that a larger value always implies the work 
+	/// described by the smaller values.
+	/// </remarks>
+	public enum StatusBarPropertyChangeImpact
+	{
+		/// <summary>
+		/// The change has no visual effect.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The change affects how the status bar is drawn but not the size or position of any panel.
+		/// </summary>
+		Repaint = 1,
+
+		/// <summary>
+		/// The change may affect the size or position of panels and requires the panels to be laid out again.
+		/// </summary>
+		Layout = 2,
+	}
+	#endregion StatusBarPropertyChangeImpact
 
     /// <summary>
     /// Specifies the overall look of the UltraStatusBar.
@@ -323,4 +380,228 @@
 		/// </summary>
 		Office2007
 	}
+
+	#region StatusBarPropertyIdInfo
+	/// <summary>
+	/// Provides information about the values of the <see cref="StatusBarPropertyIds"/> enumeration.
+	/// </summary>
+	public static class StatusBarPropertyIdInfo
+	{
+		#region GetScope
+		/// <summary>
+		/// Returns the object to which the specified property identifier pertains.
+		/// </summary>
+		/// <param name="propertyId">Property identifier to classify.</param>
+		/// <returns>The <see cref="StatusBarPropertyScope"/> of the property.</returns>
+		/// <exception cref="InvalidEnumArgumentException">Thrown if <paramref name="propertyId"/> is not a defined value.</exception>
+		public static StatusBarPropertyScope GetScope(StatusBarPropertyIds propertyId)
+		{
+			switch (propertyId)
+			{
+				case StatusBarPropertyIds.Appearance:
+				case StatusBarPropertyIds.BorderStyle:
+				case StatusBarPropertyIds.Text:
+				case StatusBarPropertyIds.ResizeStyle:
+				case StatusBarPropertyIds.PanelsVisible:
+				case StatusBarPropertyIds.SizeGripVisible:
+				case StatusBarPropertyIds.ButtonStyle:
+				case StatusBarPropertyIds.Panels:
+				case StatusBarPropertyIds.ImageList:
+				case StatusBarPropertyIds.ScaleImages:
+				case StatusBarPropertyIds.InterPanelSpacing:
+				case StatusBarPropertyIds.ScaledImageSize:
+				case StatusBarPropertyIds.Appearances:
+				case StatusBarPropertyIds.ViewStyle:
+					return StatusBarPropertyScope.StatusBar;
+
+				case StatusBarPropertyIds.BorderStylePanel:
+				case StatusBarPropertyIds.PanelAppearance:
+				case StatusBarPropertyIds.Panel:
+				case StatusBarPropertyIds.Width:
+				case StatusBarPropertyIds.MinWidth:
+				case StatusBarPropertyIds.ToolTipText:
+				case StatusBarPropertyIds.Style:
+				case StatusBarPropertyIds.Enabled:
+				case StatusBarPropertyIds.Visible:
+				case StatusBarPropertyIds.SizingMode:
+				case StatusBarPropertyIds.Left:
+				case StatusBarPropertyIds.Right:
+				case StatusBarPropertyIds.Top:
+				case StatusBarPropertyIds.Bottom:
+				case StatusBarPropertyIds.Padding:
+				case StatusBarPropertyIds.Key:
+				case StatusBarPropertyIds.Index:
+				case StatusBarPropertyIds.Checked:
+				case StatusBarPropertyIds.ImageTransparentColor:
+				case StatusBarPropertyIds.UseMnemonic:
+				case StatusBarPropertyIds.WrapText:
+					return StatusBarPropertyScope.Panel;
+
+				case StatusBarPropertyIds.Control:
+				case StatusBarPropertyIds.DateTimeFormat:
+				case StatusBarPropertyIds.MarqueeStyle:
+				case StatusBarPropertyIds.Direction:
+				case StatusBarPropertyIds.ScrollAmount:
+				case StatusBarPropertyIds.Delay:
+				case StatusBarPropertyIds.ProgressBarInfo:
+				case StatusBarPropertyIds.CursorPositionFormat:
+				case StatusBarPropertyIds.CharacterPositionFormat:
+				case StatusBarPropertyIds.OnText:
+				case StatusBarPropertyIds.OffText:
+				case StatusBarPropertyIds.DisplayStyle:
+				case StatusBarPropertyIds.KeyStateInfo:
+				case StatusBarPropertyIds.ShowToolTips:
+				case StatusBarPropertyIds.KeyStateToggled:
+				case StatusBarPropertyIds.FormatInfo:
+				case StatusBarPropertyIds.MarqueeInfo:
+					return StatusBarPropertyScope.PanelStyle;
+
+				default:
+					throw new InvalidEnumArgumentException("propertyId", (int)propertyId, typeof(StatusBarPropertyIds));
+			}
+		}
+		#endregion GetScope
+
+		#region GetChangeImpact
+		/// <summary>
+		/// Returns the minimum amount of work required to reflect a change to the specified property.
+		/// </summary>
+		/// <param name="propertyId">Property identifier to classify.</param>
+		/// <returns>The <see cref="StatusBarPropertyChangeImpact"/> of a change to the property.</returns>
+		/// <exception cref="InvalidEnumArgumentException">Thrown if <paramref name="propertyId"/> is not a defined value.</exception>
+		public static StatusBarPropertyChangeImpact GetChangeImpact(StatusBarPropertyIds propertyId)
+		{
+			switch (propertyId)
+			{
+				case StatusBarPropertyIds.ResizeStyle:
+				case StatusBarPropertyIds.ToolTipText:
+				case StatusBarPropertyIds.Key:
+				case StatusBarPropertyIds.ShowToolTips:
+					return StatusBarPropertyChangeImpact.None;
+
+				case StatusBarPropertyIds.Text:
+				case StatusBarPropertyIds.ButtonStyle:
+				case StatusBarPropertyIds.Enabled:
+				case StatusBarPropertyIds.MarqueeStyle:
+				case StatusBarPropertyIds.Direction:
+				case StatusBarPropertyIds.ScrollAmount:
+				case StatusBarPropertyIds.Delay:
+				case StatusBarPropertyIds.ProgressBarInfo:
+				case StatusBarPropertyIds.Checked:
+				case StatusBarPropertyIds.ImageTransparentColor:
+				case StatusBarPropertyIds.MarqueeInfo:
+					return StatusBarPropertyChangeImpact.Repaint;
+
+				case StatusBarPropertyIds.Appearance:
+				case StatusBarPropertyIds.BorderStyle:
+				case StatusBarPropertyIds.BorderStylePanel:
+				case StatusBarPropertyIds.PanelAppearance:
+				case StatusBarPropertyIds.PanelsVisible:
+				case StatusBarPropertyIds.SizeGripVisible:
+				case StatusBarPropertyIds.Panels:
+				case StatusBarPropertyIds.Panel:
+				case StatusBarPropertyIds.Width:
+				case StatusBarPropertyIds.MinWidth:
+				case StatusBarPropertyIds.Style:
+				case StatusBarPropertyIds.Control:
+				case StatusBarPropertyIds.Visible:
+				case StatusBarPropertyIds.SizingMode:
+				case StatusBarPropertyIds.ImageList:
+				case StatusBarPropertyIds.DateTimeFormat:
+				case StatusBarPropertyIds.ScaleImages:
+				case StatusBarPropertyIds.InterPanelSpacing:
+				case StatusBarPropertyIds.ScaledImageSize:
+				case StatusBarPropertyIds.CursorPositionFormat:
+				case StatusBarPropertyIds.CharacterPositionFormat:
+				case StatusBarPropertyIds.Left:
+				case StatusBarPropertyIds.Right:
+				case StatusBarPropertyIds.Top:
+				case StatusBarPropertyIds.Bottom:
+				case StatusBarPropertyIds.Padding:
+				case StatusBarPropertyIds.OnText:
+				case StatusBarPropertyIds.OffText:
+				case StatusBarPropertyIds.DisplayStyle:
+				case StatusBarPropertyIds.KeyStateInfo:
+				case StatusBarPropertyIds.Index:
+				case StatusBarPropertyIds.KeyStateToggled:
+				case StatusBarPropertyIds.Appearances:
+				case StatusBarPropertyIds.UseMnemonic:
+				case StatusBarPropertyIds.WrapText:
+				case StatusBarPropertyIds.FormatInfo:
+				case StatusBarPropertyIds.ViewStyle:
+					return StatusBarPropertyChangeImpact.Layout;
+
+				default:
+					throw new InvalidEnumArgumentException("propertyId", (int)propertyId, typeof(StatusBarPropertyIds));
+			}
+		}
+		#endregion GetChangeImpact
+
+		#region GetCombinedImpact
+		/// <summary>
+		/// Returns the minimum amount of work required to reflect changes to all of the specified properties.
+		/// </summary>
+		/// <param name="propertyIds">Property identifiers that have changed.</param>
+		/// <returns>The largest <see cref="StatusBarPropertyChangeImpact"/> of the specified properties, or <b>None</b> if no properties are specified.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="propertyIds"/> is null.</exception>
+		public static StatusBarPropertyChangeImpact GetCombinedImpact(params StatusBarPropertyIds[] propertyIds)
+		{
+			if (propertyIds == null)
+				throw new ArgumentNullException("propertyIds");
+
+			StatusBarPropertyChangeImpact result = StatusBarPropertyChangeImpact.None;
+
+			foreach (StatusBarPropertyIds propertyId in propertyIds)
+			{
+				StatusBarPropertyChangeImpact impact = GetChangeImpact(propertyId);
+
+				if (impact > result)
+					result = impact;
+
+				// nothing can exceed a full layout
+				if (result == StatusBarPropertyChangeImpact.Layout)
+					break;
+			}
+
+			return result;
+		}
+		#endregion GetCombinedImpact
+
+		#region AffectsLayout
+		/// <summary>
+		/// Indicates whether a change to the specified property requires the panels to be laid out again.
+		/// </summary>
+		/// <param name="propertyId">Property identifier to check.</param>
+		/// <returns>True if a change to the property may affect the size or position of panels.</returns>
+		public static bool AffectsLayout(StatusBarPropertyIds propertyId)
+		{
+			return GetChangeImpact(propertyId) == StatusBarPropertyChangeImpact.Layout;
+		}
+		#endregion AffectsLayout
+
+		#region RequiresRepaint
+		/// <summary>
+		/// Indicates whether a change to the specified property requires the status bar to be redrawn.
+		/// </summary>
+		/// <param name="propertyId">Property identifier to check.</param>
+		/// <returns>True if a change to the property has a visual effect.</returns>
+		public static bool RequiresRepaint(StatusBarPropertyIds propertyId)
+		{
+			return GetChangeImpact(propertyId) >= StatusBarPropertyChangeImpact.Repaint;
+		}
+		#endregion RequiresRepaint
+
+		#region IsPanelProperty
+		/// <summary>
+		/// Indicates whether the specified property belongs to a panel rather than to the status bar itself.
+		/// </summary>
+		/// <param name="propertyId">Property identifier to check.</param>
+		/// <returns>True if the property pertains to a panel.</returns>
+		public static bool IsPanelProperty(StatusBarPropertyIds propertyId)
+		{
+			return GetScope(propertyId) != StatusBarPropertyScope.StatusBar;
+		}
+		#endregion IsPanelProperty
+	}
+	#endregion StatusBarPropertyIdInfo
 }
